The factory's HasUnsavedChanges and Save2 cover only the open AI Guidelines document. Someone who edits AI Techniques or QuickEdit Templates has unsaved work that the factory never reports, and saving through the factory passes it by without a word, so the edits are easily lost.

All three kinds of snippet document should count, whether techniques are edited in a page or in the modal dialog. The unsaved flag should stay on while any tracked document has pending edits, including after another one is saved or closed. Guidelines on their own should behave as they do now.

The factory presents one unsaved flag and one save entry point, but both hang on a single field, _openGuidelinesPresenter. Save2 is just a null-conditional Save on that field, and the only code that writes the flag for a document sits in GuidelinesDocument, in its OnIsUnsavedChanged and Dispose overrides. OpenDocument returns the techniques and templates documents without remembering them anywhere, so the factory has no way to ask them anything afterwards. The comment on Save2 even says that they are not reached.

The documents themselves are not at fault. The shared base class already raises IsUnsavedChanged for every kind, so a templates page knows that it is dirty. What is missing is the link from that knowledge to the factory. Whoever asks the factory before closing, probably the host through the document factory interface, gets an answer that is right for guidelines and wrong for the other two.

Take a templates page opened through OpenDocument with one template changed, and no guidelines open. Today the page's IsUnsaved is true, HasUnsavedChanges is still false, and Save2 finds a null field and does nothing. With the new code the page is registered on opening, the change sets HasUnsavedChanges to true, and Save2 calls Save on the page. Once that succeeds the page is clean and the factory flag returns to false.

The cheapest-looking fix would be to copy the two guidelines overrides into the other two document classes and add two more fields. I don't want that: it triples the same few lines, and each copy would assign its own IsUnsaved straight to the shared flag. With several documents that assignment is simply wrong, because saving a clean-up in one would switch the flag off while another still has edits. The flag has to be computed over all registered documents, so the logic belongs in SnippetDocumentBase and in the factory, and the guidelines overrides can go.

For storage I replace the single field with a dictionary keyed by the document's type. That keeps the present rule for guidelines, which is one registered document per kind with the latest opened page taking over. A plain list of everything open would be simpler, but then two copies of the same sheet could both be registered and Save2 would write one over the other. One slot per kind avoids introducing that.

Each document also needs to know whether it is the registered one, which today is the comparison of _openGuidelinesPresenter with this. I express it as a RegisteredWith reference on the base class, set when the factory registers the document and cleared when it is replaced or released. A null reference means that the document's state stays local, so an unregistered copy still cannot touch the factory flag. It also leaves the base constructor alone, so the techniques and templates classes need no change at all.

Disposal is where the shared flag matters most. Suppose guidelines and templates are both dirty and the guidelines page is closed. Today its Dispose sets HasUnsavedChanges to false outright; applied to several kinds, that would hide the templates edits. Under the new lines the guidelines document is removed and the flag is recomputed from what remains, so it stays true. If guidelines were the only registered document, the result is false, exactly as now. Release still happens before Node.OnInitialized, so anything that call triggers in the tree cannot reach the factory.

The modal dialog needs the same treatment. AIEditingEngine calls ShowSnippetDialog for both guidelines and techniques, and today only the guidelines branch registers its document, and only if none is registered yet. I move that check after the branches so it applies to either kind. The visible consequence is that the factory flag can now turn on while someone edits in the techniques dialog, and it is recomputed when the dialog's document is disposed, also after a cancel. If a techniques page is already registered, the page keeps its slot and the dialog copy stays local.

Save2 iterates over a snapshot of the registered documents, because a save changes unsaved state and a listener could respond by closing a document, which would alter the dictionary mid-loop. Clean documents cost nothing, since Save skips writing when nothing changed. If one save throws, the exception still reaches the caller, the documents after it are not attempted, and the flag stays true because the failed one is still dirty. One thing I deliberately leave alone is that registering a replacement page does not recompute the flag, which matches what OpenDocument does for guidelines now.

Tests should pin down that editing a techniques or templates page turns HasUnsavedChanges on and that Save2 writes it and turns the flag off. They should also cover two dirty documents, where saving or disposing one leaves the flag on until the other is dealt with. A cancelled techniques dialog should leave the flag off when nothing else is dirty, and a dialog opened beside a registered page of the same kind should leave that page's registration intact. The guidelines-only sequence of open, edit, save and dispose deserves a check of its own, as that is the behaviour that must not move.

@@ -3,7 +3,7 @@
  * the template sheets into per-subtype outline menus. AiDocumentFactory maps a document path to a
  * snippet document that wraps a tree view model and its editing page. Each document marks itself
  * unsaved when its tree reports a change. On Save it writes the tree back to the global model
- * storage and then to the workspace user-data folder. Only the registered guidelines document
+ * storage and then to the workspace user-data folder. Only one registered document per kind
  * feeds the factory's HasUnsavedChanges flag. The technique index and the template tree are built
  * lazily from both sheets and cached until saving the matching document clears the cache, while
  * TemplateTree mirrors the sheet groups as folders and leaves, filters them per
@@ -26,7 +26,7 @@
 using Dravidor.Core.Tools;
 
 /// <summary>
-/// Holds the caches and the guidelines registration that the nested document classes read and reset
+/// Holds the caches and the document registrations that the nested document classes read and reset
 /// through their back-reference to the factory.
 /// </summary>
 public class AiDocumentFactory : DocumentFactoryBase, IDocumentFactory
@@ -44,11 +44,11 @@
     public const string BuildMessageRegexesPrefix = "BuildMessageRegexes:";
     private readonly AIEditingEngine _guiApp;
     /// <summary>
-    /// The guidelines document whose unsaved state is mirrored into HasUnsavedChanges, or null when
-    /// none is registered; set by OpenDocument, and by ShowSnippetDialog only when empty, and
-    /// cleared when that document is disposed.
-    /// </summary>
-    GuidelinesDocument _openGuidelinesPresenter;
+    /// The documents whose unsaved state is combined into HasUnsavedChanges, at most one per
+    /// document type; set by OpenDocument, and by ShowSnippetDialog only when the type has none,
+    /// and removed when the document is disposed.
+    /// </summary>
+    private readonly Dictionary<Type, SnippetDocumentBase> _openDocuments = new Dictionary<Type, SnippetDocumentBase>();
     /// <summary>
     /// Cached technique index; null means BuildTechniqueIndex rebuilds it on its next call.
     /// </summary>
@@ -81,21 +81,40 @@
         }
     }
     /// <summary>
-    /// Saves only the registered guidelines document and does nothing when none is registered;
-    /// techniques and templates documents are not reached here.
-    /// </summary>
-    public void Save2() => _openGuidelinesPresenter?.Save();
+    /// Saves every registered document and does nothing when none is registered. It works on a
+    /// snapshot, as a listener may dispose a document while the others are being saved.
+    /// </summary>
+    public void Save2() => _openDocuments.Values.ToList().ForEach(d => d.Save());
+
+    private SnippetDocumentBase Register(SnippetDocumentBase doc)
+    {
+        // A replaced document keeps its unsaved state to itself from here on.
+        if (_openDocuments.TryGetValue(doc.GetType(), out var previous))
+            previous.RegisteredWith = null;
+        _openDocuments[doc.GetType()] = doc;
+        doc.RegisteredWith = this;
+        return doc;
+    }
+
+    private void Release(SnippetDocumentBase doc)
+    {
+        _openDocuments.Remove(doc.GetType());
+        doc.RegisteredWith = null;
+        UpdateUnsavedState();
+    }
+
+    private void UpdateUnsavedState() => HasUnsavedChanges = _openDocuments.Values.Any(d => d.IsUnsaved);
 
     public IDocument OpenDocument(DocumentHost item, string path)
     {
-        // A guidelines document opened here always becomes the registered one, replacing any
-        // earlier registration.
+        // A snippet document opened here always becomes the registered one of its type, replacing
+        // any earlier registration.
         if (path == GuidelinesDocumentName)
-            return _openGuidelinesPresenter = new GuidelinesDocument(this, path, new GuidelineTree(_guiApp, null, false));
+            return Register(new GuidelinesDocument(this, path, new GuidelineTree(_guiApp, null, false)));
         else if (path == TechniquesDocumentName)
-            return new TechniquesDocument(this, path, new TechniqueTreeViewModel(_guiApp));
+            return Register(new TechniquesDocument(this, path, new TechniqueTreeViewModel(_guiApp)));
         else if (path == TemplatesDocumentName)
-            return new TemplatesDocument(this, path, new QuickEditTemplateTree(_guiApp));
+            return Register(new TemplatesDocument(this, path, new QuickEditTemplateTree(_guiApp)));
         else if(path.StartsWith(BuildMessageRegexesPrefix))
             return new BuildMessageRegexesPresenter(_guiApp, path.Substring(BuildMessageRegexesPrefix.Length));
         // Any other path, including a differently cased document name, ends here.
@@ -170,25 +189,23 @@
     /// <summary>
     /// Shows a guidelines or techniques editor in a modal dialog, where OK saves through
     /// SaveConfirmation. The document is disposed once the modal call returns, which for a
-    /// guidelines document it registered also clears the factory's registration and unsaved flag.
+    /// document it registered also ends the registration and updates the factory's unsaved flag.
     /// </summary>
     public void ShowSnippetDialog(AIEditingEngine.PendingFeature feature)
     {
         SnippetDocumentBase doc = null;
 
         if (feature == AIEditingEngine.PendingFeature.Guidelines)
-        {
-            var guidelines = new GuidelinesDocument(this, GuidelinesDocumentName, new GuidelineTree(_guiApp, null, false));
-            // An already open guidelines page keeps its registration.
-            if (_openGuidelinesPresenter == null)
-                _openGuidelinesPresenter = guidelines;
-            doc = guidelines;
-        }
+            doc = new GuidelinesDocument(this, GuidelinesDocumentName, new GuidelineTree(_guiApp, null, false));
         else if (feature == AIEditingEngine.PendingFeature.Techniques)
             doc = new TechniquesDocument(this, TechniquesDocumentName, new TechniqueTreeViewModel(_guiApp));
         else
             throw new NotSupportedException("Unsupported snippet type: " + feature.ToString());
 
+        // An already open page of the same type keeps its registration.
+        if (!_openDocuments.ContainsKey(doc.GetType()))
+            Register(doc);
+
         using (doc)
         {
             _guiApp.IdeHost.Owner.ShowModel<bool>(new SaveConfirmation(doc));
@@ -235,12 +252,21 @@
         protected virtual void OnIsUnsavedChanged()
         {
             IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
-        }
-
+            RegisteredWith?.UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// The factory this document is registered with, or null while its unsaved state stays local.
+        /// </summary>
+        public AiDocumentFactory RegisteredWith { get; set; }
         public string Title => Node.Title;
         public object EmbeddedPresenter { get; protected set; }
         public event ChangeEventHandler<IDocument> IsUnsavedChanged;
-        public override void Dispose() => Node.OnInitialized();
+        public override void Dispose()
+        {
+            RegisteredWith?.Release(this);
+            Node.OnInitialized();
+        }
 
         /// <summary>
         /// Skips writing when nothing changed. The flag is cleared only after WriteSnippets
@@ -261,16 +287,12 @@
         private void markAsModified(object sender, EventArgs e) => IsUnsaved = true;
     }
 
-    /// <summary>
-    /// The only document type that reports its state to the factory's HasUnsavedChanges.
-    /// </summary>
     class GuidelinesDocument : SnippetDocumentBase
     {
         public GuidelinesDocument(AiDocumentFactory app, string name, GuidelineTree editor) : base(app._guiApp, name, editor)
         {
             EmbeddedPresenter = new AIGuidelineEditingPage(editor);
             _editor = editor;
-            _app = app;
         }
 
         /// <summary>
@@ -283,34 +305,7 @@
             _editor.SaveToSheet(context.UserDataFolder.Guidelines, EditableSnippetScope.Workspace);
         }
 
-        /// <summary>
-        /// Mirrors the flag into the factory only while this instance is the registered guidelines
-        /// document; an unregistered copy, such as a dialog opened while another is registered,
-        /// stays local.
-        /// </summary>
-        protected override void OnIsUnsavedChanged()
-        {
-            base.OnIsUnsavedChanged();
-            if (_app._openGuidelinesPresenter == this)
-                _app.HasUnsavedChanges = IsUnsaved;
-        }
-
-        /// <summary>
-        /// Releases the registration and resets the factory flag before the base disposal, so a
-        /// disposed document never leaves HasUnsavedChanges set.
-        /// </summary>
-        public override void Dispose()
-        {
-            if (_app._openGuidelinesPresenter == this)
-            {
-                _app._openGuidelinesPresenter = null;
-                _app.HasUnsavedChanges = false;
-            }
-            base.Dispose();
-        }
-
         private readonly GuidelineTree _editor;
-        private readonly AiDocumentFactory _app;
     }
 
     class TechniquesDocument : SnippetDocumentBase
